Device and command numbers in the config file must be written in decimal. DCON-style module addresses and register offsets are usually quoted in hex, and a value like "0x1A" makes loading the device throw. Hex values with a "0x" prefix should be accepted too.

Every short setting of a device or command goes through Read, which hands the string from GetProfileString straight to Convert.ToInt16. updateInterval does the same with Convert.ToUInt32 inline. Both accept only decimal text. The program formats NetAddress as two hex digits when it builds the DCON address string, so the natural way to write that address in the config is hex. Today "NetAddress=0x1A" raises a FormatException inside the DeviceIO constructor, and the whole interface fails to load.

I want the fix in one spot, so I change Read itself and not each call. I also replace the inline updateInterval conversion with a matching unsigned helper so that every numeric key follows the same rule. A small shared check decides whether a value is hex: after trimming, it must start with "0x" or "0X" and have at least one character after the prefix. Only the prefixed form counts as hex. A plain value such as "10" must still mean ten, so I don't guess the base from the digits. Decimal text still goes to the same Convert call as before, so the results, the exceptions for bad text and the default strings passed to GetProfileString stay the same.

Some edge cases. Convert.ToInt16 with base 16 reads "0xFFFF" as -1, the two's complement value. That seems acceptable for a hex literal and keeps SlotLocate=-1 expressible both ways. A bare "0x" has no digits, so it is not treated as hex, and it still raises a FormatException from the decimal conversion. A null string is also not hex, so it falls through to the old conversion. A test should pin down "0x1A" → 26, "0X1a" → 26, "26" → 26, and updateInterval "0x3E8" → 1000.

For example, NetAddress=0x1A throws today and gives 26 after the change. AOCh=2 gives 2 under both the old and new code.

@@ -63,16 +63,38 @@
                 cmd.readTypeCode = Read(ini, cmdSection, "readTypeCode", "0");
                 cmd.writeTypeCode = Read(ini, cmdSection, "writeTypeCode", "0");
                 cmd.timeOut = Read(ini, cmdSection, "timeOut", "200");
-                cmd.updateInterval = Convert.ToUInt32(ini.GetProfileString(cmdSection, "updateInterval", "0"));
+                cmd.updateInterval = ReadUInt(ini, cmdSection, "updateInterval", "0");
                 cmd.useProtocol = Read(ini, cmdSection, "useProtocol", "0");
                 CmdList.Add(cmd);
             }
         }
 
-        /// <summary>A short value of the config, its default written when the key is missing.</summary>
+        /// <summary>A short value of the config, its default written when the key is missing.
+        /// The value may be decimal or hex with a leading "0x".</summary>
         private static short Read(IniConfig ini, string section, string key, string defaultValue)
         {
-            return Convert.ToInt16(ini.GetProfileString(section, key, defaultValue));
+            string value = ini.GetProfileString(section, key, defaultValue);
+            if (IsHex(value))
+                return Convert.ToInt16(value.Trim().Substring(2), 16);
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>An unsigned 32-bit value of the config, decimal or hex like Read.</summary>
+        private static UInt32 ReadUInt(IniConfig ini, string section, string key, string defaultValue)
+        {
+            string value = ini.GetProfileString(section, key, defaultValue);
+            if (IsHex(value))
+                return Convert.ToUInt32(value.Trim().Substring(2), 16);
+            return Convert.ToUInt32(value);
+        }
+
+        /// <summary>True for a value written as hex with a leading "0x" or "0X".</summary>
+        private static bool IsHex(string value)
+        {
+            if (value == null)
+                return false;
+            string s = value.Trim();
+            return s.Length > 2 && (s.StartsWith("0x") || s.StartsWith("0X"));
         }
     }
 }
